Link targets for list feature custom actions can only refer to the feature's own id. When the caller has no list, as in the item menu, there is no way to point a link at the list the feature is activated on. Links should be able to carry that list's id and server-relative URL.

ReplaceUrlTokens first lets SPParser.ParseSPVariablesInText resolve the general SharePoint variables from the web, list and item passed in. If a feature is given, it then replaces "{FeatureId}" with feature.Id.ToString(). Last, it turns a prefixed URL into a server-relative one. The only thing taken from the feature is its id. The item-menu control calls this method with null for web, list and item and passes only customAction.Feature. In that path, any list-based variable the parser knows can probably not resolve, because the parser gets no list. Yet the feature always knows its ParentList. So a custom action has no dependable way to build a link such as a layouts page that takes the list id.

I want to add two more feature-bound tokens. "{FeatureListId}" becomes feature.ParentList.ID, and "{FeatureListUrl}" becomes the server-relative URL of that list's root folder. Both come from the feature rather than from the list argument, so they behave the same whichever caller passes what. I could instead fall back to feature.ParentList when list is null and hand it to ParseSPVariablesInText. But that would quietly change how the general variables resolve for the item-menu caller, and I have not checked how the parser treats a null web together with a non-null list. Separate tokens change nothing for URLs that do not use them. I move the feature replacements into a small private helper so the main method keeps its shape, and I update the comment about what stays unresolved when there is no feature.

The new tokens are replaced after ParseSPVariablesInText, like {FeatureId} is today. "{FeatureListId}" does not contain the substring "{ListId}", so it should not clash with the parser's own variables. The root folder URL starts with "/", so the call to GetServerRelativeUrlFromPrefixedUrl finds no prefix in it and leaves it alone. The list id uses the same Guid ToString format as the feature id. Without a feature, all three tokens stay in the string, exactly as {FeatureId} does now.

For a feature on the Notes list of subweb "sub", the input "~site/_layouts/x.aspx?List={FeatureListId}" currently comes back with the token untouched after the prefix is resolved. With the change, the token becomes the list's Guid, giving "/sub/_layouts/x.aspx?List=<that guid>". "{FeatureListUrl}/AllItems.aspx" gives "/sub/Lists/Notes/AllItems.aspx". A test should pin down both tokens, and also that they remain unchanged when the feature is null.

@@ -79,6 +79,19 @@
         }
 
         /// <summary>
+        /// Replaces the tokens that only the feature can supply: its id, and the id and
+        /// server-relative root folder url of the list it is activated on.
+        /// </summary>
+        private static string ReplaceFeatureTokens(string text, ListFeature feature)
+        {
+            SPList parentList = feature.ParentList;
+            text = text.Replace("{FeatureId}", feature.Id.ToString());
+            text = text.Replace("{FeatureListId}", parentList.ID.ToString());
+            text = text.Replace("{FeatureListUrl}", parentList.RootFolder.ServerRelativeUrl);
+            return text;
+        }
+
+        /// <summary>
         /// Replaces the url tokens.
         /// </summary>
         /// <param name="urlAction">The url containing tokens.</param>
@@ -94,9 +107,10 @@
             {
                 SPParser.ParseSPVariablesInText(ref urlAction, web, list, item);
 
-                // With no feature, any {FeatureId} token stays in the string.
+                // With no feature, any {FeatureId}, {FeatureListId} or {FeatureListUrl} token stays
+                // in the string.
                 if (feature != null)
-                    urlAction = urlAction.Replace("{FeatureId}", feature.Id.ToString());
+                    urlAction = ReplaceFeatureTokens(urlAction, feature);
 
                 // Prefixed forms such as a leading ~site/ become server-relative only after every
                 // token has been replaced.
